The sold-count bookkeeping breaks when a barcode does not map to exactly one product. If a sale is rung up with a barcode that matches no product, the cashier gets an error box caused by a null reference. If the barcode is shared, the sale is not counted at all. Only the first and last matches are compared, so with three or more products some still share the barcode afterwards. Returns simply take whichever product comes first.

Sales and returns should resolve a barcode to the same single product, always count the quantity, and leave the barcode unshared afterwards. An unknown barcode should change nothing.

Two public methods keep the sold count, `SatilanMiktar`, up to date. Sales and returns both go through them. `StokAzalt` loads every product whose `UrunBarkod` equals the barcode. If exactly one comes back, it adds `miktar` to the count, stamps `islemTarih` and saves. In every other case it takes `FirstOrDefault` and `LastOrDefault`, compares their `SatisFiyati1`, and renames the cheaper one with a "Sil" prefix and the name "Silinmiş Ürün". On equal prices the last one is renamed. Nothing is counted in that case. `StokArttir` instead takes `FirstOrDefault` straight from the query and subtracts `miktar` when it finds something.

The first weakness is the empty result. The "else" branch in `StokAzalt` means "not exactly one", which includes zero. With an unknown barcode, `urun` and `urun2` are both null, and `urun.SatisFiyati1` throws a NullReferenceException. The catch turns it into a message box titled "StokAzalt Hatası" that shows the runtime's null-reference text. `StokArttir` handles the same situation silently through its `urun != null` check. So the two directions disagree, and the selling side shows the cashier a confusing error for what is really "no stock record to update".

The second weakness is the shared barcode. When two products carry the same barcode, the sale that reveals the duplicate is lost: one of them is renamed and nobody's `SatilanMiktar` moves. With three or more matches only the ends of the list are looked at. Take a list priced 10, 25, 25. The old code compares 10 with 25, renames the first to "Sil" plus the barcode, and leaves the middle and last products both holding the original barcode. The documentation promises that the barcode "stops being shared", and that is not true for such a list. The next sale just repeats the problem and again counts nothing.

The third weakness is that a return can hit a different product than the sale did. `StokArttir` uses `FirstOrDefault`, so among duplicates it lowers the count of whatever row the database returns first. It does not clean anything up. A return can therefore reduce the count on a product whose sale was never recorded.

I want one place that answers "which product does this barcode mean". Both methods should use it, and the only difference should be the sign of the change. The tempting way is to move everything into a single private method that opens the context, does the work and catches errors. But the two methods show different message box titles, "StokAzalt Hatası" and "StokArttır Hatası". I would rather not thread a title string through for that. I also cannot name the product entity type in a signature without guessing it. So the public methods keep their own `using`, `try` and `catch` exactly as they are. Inside the `try`, each passes its `db` to a new private helper, `SatilanMiktarDegistir(db, barkod, fark)`. The helper takes the context type both methods already construct. Inside it, `var` picks up the product type from the query, so no entity name is needed. Errors still go up to each caller's catch and are shown with the same titles and text as today.

To choose the product, the helper starts from the first element and walks the rest. It switches to element i when `!(urun.SatisFiyati1 >= urunler[i].SatisFiyati1)`. I write the condition as a negated `>=` on purpose. For two products it gives exactly the old decision. If the first price is greater than or equal to the last, the first is kept and the last renamed. Otherwise the first is renamed and the last kept, and that includes the case where a nullable price makes the comparison false. For longer lists it generalises to "the highest price wins, the earlier one on a tie". This follows the existing preference for keeping the more expensive record and does not invent a new rule.

Every other match is renamed with the same "Sil" prefix and "Silinmiş Ürün" name as before, so anything that later looks for those markers still finds them. I compare with `ReferenceEquals` because the list holds tracked entity instances, and identity is what I mean. After the renames, the kept product's count is adjusted. A null count still starts from 0 first, `islemTarih` is stamped, and there is one `SaveChanges`. Before, the rename and the counting could never happen in the same call. Now the renames and the new count go through a single save, so they succeed or fail together.

For the sign, `StokAzalt` passes `miktar` and `StokArttir` passes `-miktar`, and the helper always adds. For doubles, `a + (-b)` equals `a - b` exactly, so a return with a single matching product produces the same stored value as the old subtraction. The `SatilanMiktar == null` check and the `+` on it are the same expressions the old code used, so they work for whatever numeric type the column has today.

Now the example with values. Barcode "869" has three products priced 10, 25 and 25, in list order, and two units are sold. Today the first product becomes "Sil869" and "Silinmiş Ürün", the other two still share "869", and no count changes. After the change the second product is kept, because 10 is not at least 25 so it switches, and then 25 is at least 25 so it stays. The first and third become "Sil869" with the deleted-product name, and the second's `SatilanMiktar` goes up by 2 with a fresh `islemTarih`. The same call with an unknown barcode today shows the null-reference message box. After the change it returns without touching anything, which is how `StokArttir` already behaves.

A return on a barcode shared by products priced 20 and then 15 used to lower the first row's count by the quantity and leave both rows as they were. Now the 20 product is still the one lowered, because it is kept. The 15 product is renamed as well, so the return also repairs the duplicate. Callers will notice that difference. I think it is right, because the sale path does the same, and a duplicate should not survive just because the first thing scanned was a return.

Some things stay as they are. A barcode with exactly one product behaves as before in both directions: same count change, same timestamp, one save. The catch blocks, their titles and the way they add the inner exception message are untouched, and so are the public signatures used by the sales form, the cart and the return code. The query for sales is the same `Where(...).ToList()`. For returns it now also loads all matches instead of just the top row, which is needed to see duplicates at all.

Both summaries have to be rewritten, because each now states behaviour that is no longer true. `StokAzalt` says nothing is counted for duplicates and talks only about the first and last match. `StokArttir` says only the first product changes. The new helper gets its own summary describing the selection rule, the rename, the single save, the unknown-barcode case, and that errors are left to the caller.

Tests should pin down several cases. A single match adds or subtracts the quantity, starting from 0 when the count is null. No match leaves the database untouched and throws nothing. Two matches with prices 10 and 25 keep the 25 product and count on it. Two equal prices keep the first. Three matches priced 10, 25, 25 leave exactly one product with the original barcode, count on the middle one, and rename the other two. A return after such a sale lowers the same product that the sale raised.

@@ -141,10 +141,10 @@
             }
         }
         /// <summary>
-        /// When the barcode matches exactly one product, its sold count goes up by miktar. When it
-        /// matches more than one, nothing is counted. The cheaper of the first and last match gets
-        /// a "Sil" prefix on its barcode and is renamed, so the barcode stops being shared. On
-        /// equal prices the last match is the one renamed.
+        /// Raises the sold count of the product behind the barcode by miktar. When several products
+        /// share the barcode, the one with the highest SatisFiyati1 is counted (the earlier one on
+        /// equal prices) and every other one gets a "Sil" prefix on its barcode and is renamed, so
+        /// the barcode stops being shared. An unknown barcode changes nothing.
         /// </summary>
         public static void StokAzalt(string barkod, double miktar)
         {
@@ -152,40 +152,7 @@
 	        {
 		        try
 		        {
-			        var urunler = db.Urunler.Where(x => x.UrunBarkod == barkod).ToList();
-
-			        if (urunler.Count == 1)
-			        {
-				        var urun = urunler.FirstOrDefault();
-				        if (urun.SatilanMiktar == null)
-				        {
-					        urun.SatilanMiktar = 0;
-				        }
-
-				        urun.SatilanMiktar = urun.SatilanMiktar + miktar;
-				        urun.islemTarih = DateTime.Now;
-				        db.SaveChanges();
-			        }
-			        else
-			        {
-				        var urun = urunler.FirstOrDefault();
-				        var urun2 = urunler.LastOrDefault();
-
-				        if (urun.SatisFiyati1 >= urun2.SatisFiyati1)
-				        {
-					        var a = "Sil" + urun2.UrunBarkod;
-					        urun2.UrunBarkod = a;
-					        urun2.UrunAdi = "Silinmiş Ürün";
-					        db.SaveChanges();
-				        }
-				        else
-				        {
-					        var a = "Sil" + urun.UrunBarkod;
-					        urun.UrunBarkod = a;
-					        urun.UrunAdi = "Silinmiş Ürün";
-					        db.SaveChanges();
-				        }
-			        }
+			        SatilanMiktarDegistir(db, barkod, miktar);
 		        }
 		        catch (Exception e)
 		        {
@@ -203,8 +170,9 @@
             }
         }
         /// <summary>
-        /// This lowers the sold count, for example on a return. Only the first product with the
-        /// barcode changes, and an empty count counts as 0.
+        /// This lowers the sold count, for example on a return. The product is chosen the same way
+        /// as in StokAzalt, so a shared barcode is cleaned up here too and a return hits the same
+        /// product a sale would. An empty count counts as 0, and an unknown barcode changes nothing.
         /// </summary>
         public static void StokArttir(string barkod, double miktar)
         {
@@ -212,18 +180,7 @@
 	        {
 		        try
 		        {
-			        var urun = db.Urunler.FirstOrDefault(x => x.UrunBarkod == barkod);
-			        if (urun != null)
-			        {
-				        if (urun.SatilanMiktar == null)
-				        {
-					        urun.SatilanMiktar = 0;
-				        }
-
-				        urun.SatilanMiktar = urun.SatilanMiktar - miktar;
-				        urun.islemTarih = DateTime.Now;
-				        db.SaveChanges();
-			        }
+			        SatilanMiktarDegistir(db, barkod, -miktar);
 		        }
 		        catch (Exception e)
 		        {
@@ -240,6 +197,53 @@
 		        }
 	        }
         }
+        /// <summary>
+        /// Changes the sold count of the product behind the barcode by fark. Among products that
+        /// share the barcode the one with the highest SatisFiyati1 is kept (the earlier one on
+        /// equal prices); every other one gets a "Sil" prefix on its barcode and is renamed, so the
+        /// barcode stops being shared. The renames and the new count are saved together. An unknown
+        /// barcode changes nothing. Errors are left to the caller.
+        /// </summary>
+        private static void SatilanMiktarDegistir(prinovikDBEntities db, string barkod, double fark)
+        {
+	        var urunler = db.Urunler.Where(x => x.UrunBarkod == barkod).ToList();
+
+	        // Barkod hiçbir ürüne ait değilse sayılacak bir şey yok
+	        if (urunler.Count == 0)
+	        {
+		        return;
+	        }
+
+	        // Aynı barkodu taşıyanlardan fiyatı en yüksek olan kalır, eşitlikte önce gelen
+	        var urun = urunler[0];
+	        for (int i = 1; i < urunler.Count; i++)
+	        {
+		        if (!(urun.SatisFiyati1 >= urunler[i].SatisFiyati1))
+		        {
+			        urun = urunler[i];
+		        }
+	        }
+
+	        // Diğerleri silinmiş sayılır ki barkod bir daha paylaşılmasın
+	        foreach (var kopya in urunler)
+	        {
+		        if (!ReferenceEquals(kopya, urun))
+		        {
+			        kopya.UrunBarkod = "Sil" + kopya.UrunBarkod;
+			        kopya.UrunAdi = "Silinmiş Ürün";
+		        }
+	        }
+
+	        if (urun.SatilanMiktar == null)
+	        {
+		        urun.SatilanMiktar = 0;
+	        }
+
+	        urun.SatilanMiktar = urun.SatilanMiktar + fark;
+	        urun.islemTarih = DateTime.Now;
+	        db.SaveChanges();
+        }
+
         public static void Backup()
         {
 	        SaveFileDialog diyalog = new SaveFileDialog();
